The shared constants define time units, scene names, five families of table IDs and the currency names, but only as separate strings. Code that needs a whole group, such as every achievement ID in order, has to retype the names and misses any added later. Nor can code ask whether an ID read from data is one we define, which family it belongs to, or where it stands in that family. Make each of these groups available as a whole, in a fixed order and safe from modification by callers, and let IDs be looked up. Existing constants must keep their names and values.

The class holds groups of related strings, and the grouping exists only in regions and comments. The unit names end with HourUnit, the scene names with LoginSceneName, the background IDs with CodeA015, and nothing in the code ties the members of a group together. A region is invisible to the compiler, so a caller can name one member but never the set.

That matters most for the ID table. The comment above CodeA015 says only A015, and the same holds for CodeB012, CodeC007, CodeD009 and CodeE010. The one place that says what such an ID is for is the region title. A screen that walks the achievements has to type out twelve names, and if a thirteenth is defined later, that screen still compiles and silently leaves it out.

The second gap is the reverse direction. Given a string such as "B012" from a table, the class offers no answer to whether it is a defined ID or which family it falls in. The caller can test the first letter, but that also accepts "B999", which is defined nowhere. Or it can compare against each constant in turn, which is the retyped list again.

I want one ordered list per group, declared directly beneath the last constant of that group. Keeping it there means that whoever adds a constant sees the list right away. A single block of lists at the bottom of the class would be tidier to read, but far easier to forget, and forgetting is the weakness I am trying to reduce.

The lists have to be fields created at run time, since C# has no constant collections. A plain public array marked readonly would protect only the reference, and any caller could still overwrite an element for everybody. I wrap each array with Array.AsReadOnly and expose a ReadOnlyCollection of string. It gives Count, an indexer, Contains and IndexOf, and it is old enough in the standard library that it should not raise the language or runtime level the project needs.

Each list refers to the constants and not to repeated literals. If the value behind CodeD009 ever changes, GiftPackIds follows when this assembly is built. I also considered generating the IDs from a letter and a count, which would be shorter, but it would assume every family stays contiguous and would leave the numbers maintained apart from the constants. Spelling the members out costs more lines and makes no such assumption.

For lookups I need a name for a family, so there is a small enum with None as its zero value. GetIds maps a family to its list, and both None and any undefined numeric value yield an empty list. Returning an empty collection there lets the other lookups work without special cases: a search in it reports not found by itself.

GetIdGroup asks each of the five lists whether it contains the string. I prefer this to switching on the first character because the lists stay the sole authority on what exists. At most 53 short comparisons are made for an unknown ID, which is fine for reading tables or opening a screen, and a dictionary would add a further structure to keep in step for little gain.

Take "A015". Under the present lines all a caller can do is compare it with CodeA015 and get true. Under the new ones GetIdGroup returns IdGroup.Background and GetIdPosition returns 14, since positions count from zero and fifteen background IDs are listed. For "A016" no constant matches today, and the first letter alone would suggest a background ID; the new lookup returns IdGroup.None and position -1.

Matching is exact, in line with the comment on the currency names that asks for exact strings and unchanged casing. So "a015" is unknown, and so is "A015" with a trailing space. A null string matches no element, so it also gives None and -1 without an exception. I think that is right for a question whose honest answer is simply no, and callers who regard an unknown ID as an error can decide that for themselves.

Initialisation order deserves a thought, because static fields are initialised in textual order. If I built a table of lists above the lists themselves, it would capture nulls. GetIds avoids this by using a switch inside a method, and every list depends only on constants, so no field relies on another having been set. Code that uses only the constants is unaffected, because those are still inlined.

That inlining is also why the comment on the class has to change. It describes everything here as compile-time values copied into callers, which is no longer the whole truth: the lists are read from this assembly when the game runs. If an ID value changed and a referencing assembly were not rebuilt, that assembly would hold the old string while the list held the new one, so the advice to rebuild everything stays and gains a reason. The comment should also say that a new member of a listed group belongs in its list.

I leave the storage keys and the prefab paths alone. The comment says that renaming a key loses saved values, and they are unrelated settings with no meaningful order, so a list of them would serve nobody. The currency names do form a set, and the units have a natural order from year down to hour. Scenes follow their declaration order, which I do not present as a loading order.

A test should pin the counts of the ID lists at 15, 12, 7, 9 and 10, and check that every listed ID maps back to its own family and index. It should cover null, an empty string, "a015" and "A016" as unknown, and confirm that GetIds with None is empty. The most valuable check would use reflection to collect the public string constants whose names start with Code and require each to appear in exactly one list, since the compiler cannot notice an omission there.

@@ -1,6 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
-/// Shared compile-time constants. Values are inlined into callers at build time, so a change here
-/// needs every referencing assembly rebuilt. Scene names must match the scene names in the build
+/// Shared compile-time constants, plus read-only lists that hold whole groups of them in order.
+/// Constant values are inlined into callers at build time, while the lists are read from this
+/// assembly at run time, so a change here needs every referencing assembly rebuilt or the two can
+/// disagree. A constant added to a group that has a list must be added to that list as well.
+/// Scene names must match the scene names in the build
 /// settings exactly. Key strings are storage keys, so renaming one stops the game reading values
 /// already saved under the old name. Both head-button prefab paths hold the same string, so editing
 /// one does not move the other.
@@ -28,6 +34,16 @@
 	/// </summary>
 	public const string HourUnit = "时";
 
+	/// <summary>
+	/// 全部计量单位，由大到小
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> TimeUnits = Array.AsReadOnly(new[] {
+		YearUnit,
+		MonthUnit,
+		DayUnit,
+		HourUnit
+	});
+
 	#endregion
 
 	#region 场景
@@ -52,6 +68,17 @@
 	/// Scn_Login	  = 登录页
 	/// </summary>
 	public const string LoginSceneName = "Scn_Login";
+
+	/// <summary>
+	/// 全部场景名，按声明顺序排列，不代表加载顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> SceneNames = Array.AsReadOnly(new[] {
+		MainSceneName,
+		BattleSceneName,
+		BattleSaSceneName,
+		LogoSceneName,
+		LoginSceneName
+	});
 
 	#endregion
 
@@ -147,6 +174,36 @@
 
 	#region ID表
 
+	/// <summary>
+	/// ID所属分组
+	/// </summary>
+	public enum IdGroup {
+		/// <summary>
+		/// 未定义的ID
+		/// </summary>
+		None,
+		/// <summary>
+		/// 主角背景
+		/// </summary>
+		Background,
+		/// <summary>
+		/// 成就
+		/// </summary>
+		Achievement,
+		/// <summary>
+		/// 弹框内容
+		/// </summary>
+		Popup,
+		/// <summary>
+		/// 礼包
+		/// </summary>
+		GiftPack,
+		/// <summary>
+		/// 系统返回补偿
+		/// </summary>
+		Compensation
+	}
+
 	#region 主角背景ID
 	/// <summary>
 	/// A001
@@ -209,6 +266,27 @@
 	/// </summary>
 	public const string CodeA015 = "A015";
 
+	/// <summary>
+	/// 全部主角背景ID，按编号顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> BackgroundIds = Array.AsReadOnly(new[] {
+		CodeA001,
+		CodeA002,
+		CodeA003,
+		CodeA004,
+		CodeA005,
+		CodeA006,
+		CodeA007,
+		CodeA008,
+		CodeA009,
+		CodeA010,
+		CodeA011,
+		CodeA012,
+		CodeA013,
+		CodeA014,
+		CodeA015
+	});
+
 	#endregion
 
 	#region 成就ID
@@ -261,6 +339,24 @@
 	/// </summary>
 	public const string CodeB012 = "B012";
 
+	/// <summary>
+	/// 全部成就ID，按编号顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> AchievementIds = Array.AsReadOnly(new[] {
+		CodeB001,
+		CodeB002,
+		CodeB003,
+		CodeB004,
+		CodeB005,
+		CodeB006,
+		CodeB007,
+		CodeB008,
+		CodeB009,
+		CodeB010,
+		CodeB011,
+		CodeB012
+	});
+
 	#endregion
 
 	#region 弹框内容ID
@@ -293,6 +389,19 @@
 	/// </summary>
 	public const string CodeC007 = "C007";
 
+	/// <summary>
+	/// 全部弹框内容ID，按编号顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> PopupIds = Array.AsReadOnly(new[] {
+		CodeC001,
+		CodeC002,
+		CodeC003,
+		CodeC004,
+		CodeC005,
+		CodeC006,
+		CodeC007
+	});
+
 	#endregion
 
 	#region 礼包ID
@@ -333,6 +442,21 @@
 	/// </summary>
 	public const string CodeD009 = "D009";
 
+	/// <summary>
+	/// 全部礼包ID，按编号顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> GiftPackIds = Array.AsReadOnly(new[] {
+		CodeD001,
+		CodeD002,
+		CodeD003,
+		CodeD004,
+		CodeD005,
+		CodeD006,
+		CodeD007,
+		CodeD008,
+		CodeD009
+	});
+
 	#endregion
 
 	#region 系统返回补偿列表
@@ -376,6 +500,22 @@
 	/// E010
 	/// </summary>
 	public const string CodeE010 = "E010";
+
+	/// <summary>
+	/// 全部系统返回补偿ID，按编号顺序
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CompensationIds = Array.AsReadOnly(new[] {
+		CodeE001,
+		CodeE002,
+		CodeE003,
+		CodeE004,
+		CodeE005,
+		CodeE006,
+		CodeE007,
+		CodeE008,
+		CodeE009,
+		CodeE010
+	});
 
 	#endregion
 
@@ -386,6 +526,78 @@
 	public const string StarName = "Star";
 	public const string GoldName = "Gold";
 	public const string HdpName = "Hdp";
+
+	/// <summary>
+	/// All currency names, in declaration order.
+	/// </summary>
+	public static readonly ReadOnlyCollection<string> CurrencyNames = Array.AsReadOnly(new[] {
+		StarName,
+		GoldName,
+		HdpName
+	});
+	#endregion
+
+	#region ID查询
+	/// <summary>
+	/// 空列表，用于未定义的分组
+	/// </summary>
+	private static readonly ReadOnlyCollection<string> NoIds = Array.AsReadOnly(new string[0]);
+
+	/// <summary>
+	/// 取某一分组的全部ID，按编号顺序；None 或未定义的分组返回空列表
+	/// </summary>
+	public static ReadOnlyCollection<string> GetIds(IdGroup group) {
+		switch (group) {
+			case IdGroup.Background:
+				return BackgroundIds;
+			case IdGroup.Achievement:
+				return AchievementIds;
+			case IdGroup.Popup:
+				return PopupIds;
+			case IdGroup.GiftPack:
+				return GiftPackIds;
+			case IdGroup.Compensation:
+				return CompensationIds;
+			default:
+				return NoIds;
+		}
+	}
+
+	/// <summary>
+	/// 取ID所属分组，区分大小写；未定义的ID（包括 null）返回 None
+	/// </summary>
+	public static IdGroup GetIdGroup(string id) {
+		if (BackgroundIds.Contains(id)) {
+			return IdGroup.Background;
+		}
+		if (AchievementIds.Contains(id)) {
+			return IdGroup.Achievement;
+		}
+		if (PopupIds.Contains(id)) {
+			return IdGroup.Popup;
+		}
+		if (GiftPackIds.Contains(id)) {
+			return IdGroup.GiftPack;
+		}
+		if (CompensationIds.Contains(id)) {
+			return IdGroup.Compensation;
+		}
+		return IdGroup.None;
+	}
+
+	/// <summary>
+	/// ID是否属于指定分组；分组为 None 时始终为 false
+	/// </summary>
+	public static bool IsIdInGroup(string id, IdGroup group) {
+		return GetIds(group).Contains(id);
+	}
+
+	/// <summary>
+	/// ID在所属分组中的位置，从 0 开始；未定义的ID返回 -1
+	/// </summary>
+	public static int GetIdPosition(string id) {
+		return GetIds(GetIdGroup(id)).IndexOf(id);
+	}
 	#endregion
 
 	#endregion
